ARM error responses often carry the useful part of a failure in nested details under the top-level error, each detail sometimes naming the property it concerns. We read only the top-level message, so users see text like "Deployment failed." with nothing about the cause. The error entity should keep the details and their targets, and offer one readable text that includes them.

Today `Error` holds a single member, `Message`, and `DefaultErrorResponse` wraps it as the "error" object. Newtonsoft.Json only fills the members an entity declares, so anything else in the error body is dropped during deserialization. ArmClient builds some of its failure texts from `error.Message`, falling back to `response.ReasonPhrase` when no error body is present. ARM errors are frequently layered: the outer message is generic, and the specific reason sits in a "details" array of error objects. Each of those has its own message and often a "target" naming the offending property or resource. With only `Message` declared, that array never reaches the program, so it cannot show up in any dialog.

The fix belongs in the entity itself. I will declare `Target` and `Details` on `Error`, with `Details` typed as a list of `Error` because ARM nests the same shape recursively. I will also add a method that joins the top-level message with the messages of the details, prefixing a detail with its target when there is one. Another option is to make each caller in ArmClient walk the details. But there are many format sites, and the rule for flattening an error describes the ARM error shape, not any one request. I use a method rather than a read-only property so that serializing an `Error` does not emit an extra computed field. `Message` keeps its name and meaning, so every existing `error.Message` call still compiles and returns exactly what it returns now. Callers opt in by switching to the new method where they want the fuller text.

The flattening needs `Where` and `Select`, so `System.Linq` joins the usings. The header comment says the entities carry only the members the program uses. `Target` and `Details` are read by the new method, so that statement stays true. I deliberately leave out "code" and other fields nothing reads. I will update the summary on `Error` to say it now carries nested details.

Edge cases. `Details` is null when the array is absent, which is the common case, and then the result is just `Message`. A null entry in the list is skipped. An empty or missing message at any level adds nothing, so there are no stray separators. A detail's own details are flattened recursively, so deep nesting reads in order. If everything is empty, the result is an empty string, and callers that care can still fall back to the reason phrase as they do today. Tests should cover four cases: no details, one detail with a target, one without a target, and two levels of nesting.

For example, take the body {"error":{"message":"Deployment failed.","details":[{"target":"name","message":"Name is invalid."}]}}. Today `Message` gives "Deployment failed." and the detail is lost. With the new method the same body gives "Deployment failed. name: Name is invalid." For {"error":{"message":"Not found."}}, both the old and the new reading give "Not found.".

@@ -4,6 +4,7 @@
  * is given only where it differs from the property name. List responses wrap their items in Value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Newtonsoft.Json;
 
@@ -17,10 +18,34 @@
         StorageAccount
     }
 
-    /// <summary>An ARM error: the "error" object of an error response</summary>
+    /// <summary>An ARM error: the "error" object of an error response, with any nested details</summary>
     public class Error
     {
         public string Message { get; set; }
+        public string Target { get; set; }
+        public IList<Error> Details { get; set; }
+
+        /// <summary>
+        /// The message followed by the messages of the nested details, each prefixed by its target
+        /// when it has one, since ARM often gives the actual cause of a failure only in the details
+        /// </summary>
+        public string GetFullMessage()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Message))
+            {
+                parts.Add(Message);
+            }
+            if (Details != null)
+            {
+                parts.AddRange(Details
+                    .Where(d => d != null)
+                    .Select(d => new { d.Target, Text = d.GetFullMessage() })
+                    .Where(d => !string.IsNullOrEmpty(d.Text))
+                    .Select(d => string.IsNullOrEmpty(d.Target) ? d.Text : $"{d.Target}: {d.Text}"));
+            }
+            return string.Join(" ", parts);
+        }
     }
 
     /// <summary>The body of an ARM error response</summary>
